Signature validation of billing documents keeps its working text and its list of messages on the service object, and that object is a singleton. If two validations overlap, messages from one can land in the other's result, and a good signature can be reported as invalid. The chaining rule for invoices, stock movements and work documents is also written out three times, so the copies can drift apart. Make each validation independent of any other, and state the chaining rule once for all three kinds. Which documents are checked, the messages, their order and the exceptions must stay as they are.

Validation has two pieces of working state on the instance. toHash is a readonly StringBuilder that BuildHash clears and refills, and that the caller reads back with ToString straight afterwards. errorMessages is a list that the batch ValidateSaftHash replaces at its start and that HashExists and AddError write into. The comments on both fields admit how fragile this is: one says the two calls must stay paired with nothing else writing in between, the other that the helpers depend on the batch call having created the list first.

That would be tolerable for an object made for one use, but AppBootstrap registers HashService with AddSingleton, and the SAF-T page view model hands the same service to the export file it builds. Every validation in the program therefore shares one builder and one list. Whether two validations overlap in practice today still has to be checked, but nothing in this code prevents it, and the results would be wrong without any sign of it.

Take two overlapping batch calls. The first has invoices "FT A/1" and "FT A/2", where the second is unsigned; the second call has one correctly signed stock movement, "GT B/1". If the second call starts after the first has checked "FT A/1", it replaces errorMessages. The message that "FT A/2" has no signature then goes into the newer list, so the second caller sees a complaint about a document it never passed in. The first call ends with return errorMessages and hands out that same newer list. With a list per call, the first caller gets one message and the second gets none.

The builder fails in a worse way. If another call runs BuildHash between this call's BuildHash and its toHash.ToString(), the text given to IsHashValid describes the wrong document. A correct signature then comes back as "é inválida". The single-document overload uses the same builder, so it can both suffer from this and cause it.

The second need is the repetition. The three sections of the batch method carry the same loop, the same adjacency test, the same guard and the same calls, and differ only in property names: InvoiceType, InvoiceNo and InvoiceDate; MovementType, DocumentNo and DocumentDate; WorkType, DocumentNumber and WorkDate. Taking the state off the instance touches the calls in every copy anyway, so this is the right moment to state the rule once. The flag in those copies is also named sequenceError although it is true exactly when there is no break in the sequence, which makes each copy harder to read than it should be.

I fold the loop into one private generic method, CollectChainErrors, which takes the array and a few small functions: whether two neighbours have the same type, how to read the number, how to read the signature, and how to build the signed text from a document and the previous signature. The key, the hasher and the message list are passed in as arguments. Each section then shrinks to a single call that says only what is particular to that kind of document.

I considered a lock around both overloads. It would stop the mixing, but it would make unrelated validations wait for each other and keep the hidden ordering between BuildHash and its reader. Changing the registration to a transient service is another way out, but it puts the safety of this class in a different place, and one shared reference would bring the problem back. Making the state local removes the cause.

For the shared loop, the obvious alternative is to copy each document into a small common record with type, number, dates, total and signature, and then walk the records. That would read DocumentTotals.GrossTotal for every document up front. Today the total is read only once a document has a signature and qualifies for verification, so an unsigned or skipped document with no DocumentTotals goes through without trouble. Copying eagerly would turn that into a null reference exception. Passing a function that builds the text, and calling it only inside the guard, keeps the present timing.

The same care applies to the numbers. Convert.ToInt32 on the part after the first slash throws for a number with no slash, and today this happens only when evaluation gets that far. The first element's own adjacency test never reads a number, and a change of type stops the comparison before any number is parsed. The new condition is i > 0, then the same type, then the current number equal to the previous number plus one, joined with &&, so it stops at the same points. The signature test still comes before the test for number 1, so an unsigned first document with an odd number is reported and does not throw.

The type comparison is a function written in each section and not a property handed back as object. With a plain == in the lambda, the compiler picks the same kind of comparison that the present != uses for each property, whether the type is an enum or a string, and nothing is boxed or compared by reference by accident.

Consider invoices "FT A/1", "FT A/2" and "FT A/4", all of the same type and all signed. Under the present lines the first has a false flag but number 1, so it is verified against an empty previous signature. The second has a true flag and is verified with the first one's signature. The third fails the adjacency test, since 4 is not 2 plus 1, and is not number 1, so it is left alone. In the new method continuesPrevious is false, true and false for the same three, and the guard lets the same two through with the same previous signatures.

BuildHash becomes a function that returns its text. The format string, the invariant culture and the order of the arguments stay, and string.Format produces what AppendFormat put into an empty builder. An invoice dated 2024-03-05, entered at 10:20:30 that day, numbered "FT A/2", with total 7.5 and previous signature "abc", gives "2024-03-05;2024-03-05T10:20:30;FT A/2;7.50;abc" both before and after. A null previous signature still formats as empty text, which matters when a document follows an unsigned one.

HashExists and AddError now receive the list they write to, so they no longer rely on another method having run first. Along with BuildHash they can be static, which lets the compiler refuse any later attempt to lean on instance state there. The public signatures do not move, the batch overload still returns the list it has filled, and an absent documents argument still gives an empty one. The remark at the top of the class about a list kept on the instance becomes false and has to be corrected too.

Tests should pin both halves. For the rule, each of the three kinds needs a run with a start at number 1, a direct successor, a gap, a change of type and an unsigned document, checking the exact messages and their order, plus one skipped document without DocumentTotals that must not throw. For independence, many parallel validations on one shared instance, some with an unsigned document and some clean, should each return only their own messages. The embedded key can only verify, so cases that expect a match need documents that were really signed with its private half; the missing and wrong signature cases need no such material.

@@ -4,7 +4,8 @@
  * total and the previous document's signature into one text. IsHashValid then checks the Base64
  * signature against that text with the embedded public key and SHA-1. The single-document overload
  * returns one message. The batch overload walks invoices, stock movements and work documents in
- * order and collects messages in a list kept on the instance. The protection methods salt,
+ * order and collects messages in a list that belongs to that call; validation keeps no state on
+ * the instance, so calls may overlap. The protection methods salt,
  * optionally compress and AES-encrypt UTF-8 text under a key derived from the password, and
  * UnprotectString undoes those steps in reverse order.
  */
@@ -36,17 +37,6 @@
         /// protected through one of them can only be read back through the matching overload.
         /// </summary>
         private const string defaultPassword = "PROTECTION_PASSWORD_PLACEHOLDER";
-        /// <summary>
-        /// Reused by every signature check: BuildHash clears and refills it and IsHashValid reads
-        /// it right after, so these two calls must stay paired with nothing else writing to it in
-        /// between.
-        /// </summary>
-        private readonly StringBuilder toHash = new StringBuilder();
-        /// <summary>
-        /// Created anew by each call of the batch ValidateSaftHash; HashExists and AddError write
-        /// into it, so they depend on that call having created it first.
-        /// </summary>
-        private List<string> errorMessages;
         #endregion
 
         #region Methods
@@ -85,9 +75,9 @@
             // give "FT A/12"; this text is part of the verified string, so its layout must match
             // the one that was signed.
             var documentNo = $"{document.TypeId} {document.BillingNumber.Code}/{document.Number}";
-            BuildHash(toHash, document.DocumentDate, document.SystemEntryDate, documentNo, document.Total, previousHash);
-
-            return IsHashValid(toHash.ToString(), document.HashString, rsaCryptokey, hasher, documentNo);
+            var signedText = BuildHash(document.DocumentDate, document.SystemEntryDate, documentNo, document.Total, previousHash);
+
+            return IsHashValid(signedText, document.HashString, rsaCryptokey, hasher, documentNo);
         }
 
         /// <summary>
@@ -99,7 +89,7 @@
         /// </summary>
         public IEnumerable<string> ValidateSaftHash(Models.SaftV4.SourceDocuments documents)
         {
-            errorMessages = new List<string>();
+            var errorMessages = new List<string>();
 
             if (documents == null)
             {
@@ -113,34 +103,13 @@
             #region Faturas
             if (documents.SalesInvoices != null)
             {
-                // Numbers must contain a slash followed by an integer, because the part after the
-                // first slash goes through Convert.ToInt32; "FT A/12" yields 12, and a number
-                // without a slash throws.
-                for (var i = 0; i < documents.SalesInvoices.Invoice.Length; i++)
-                {
-                    var document = documents.SalesInvoices.Invoice[i];
-
-                    // sequenceError ends true only when this invoice directly follows the previous
-                    // one, for example "FT A/11" then "FT A/12" of the same type; in that case the
-                    // previous invoice's signature is chained in.
-                    var sequenceError = true;
-                    if (i == 0 || document.InvoiceType != documents.SalesInvoices.Invoice[i - 1].InvoiceType ||
-                        Convert.ToInt32(document.InvoiceNo.Split('/')[1]) != Convert.ToInt32(documents.SalesInvoices.Invoice[i - 1].InvoiceNo.Split('/')[1]) + 1)
-                    {
-                        sequenceError = false;
-                    }
-
-                    // With the flag false and number 1, the invoice starts a new chain and is
-                    // checked against an empty previous signature; "FT A/13" after "FT A/11"
-                    // matches neither case and is not verified.
-                    if (HashExists(document.Hash, document.InvoiceNo) && (sequenceError || Convert.ToInt32(document.InvoiceNo.Split('/')[1]) == 1))
-                    {
-                        BuildHash(toHash, document.InvoiceDate, document.SystemEntryDate, document.InvoiceNo, document.DocumentTotals.GrossTotal, sequenceError ? documents.SalesInvoices.Invoice[i - 1].Hash : string.Empty);
-
-                        var result = IsHashValid(toHash.ToString(), document.Hash, rsaCryptokey, hasher, document.InvoiceNo);
-                        AddError(result);
-                    }
-                }
+                CollectChainErrors(
+                    documents.SalesInvoices.Invoice,
+                    (current, previous) => current.InvoiceType == previous.InvoiceType,
+                    invoice => invoice.InvoiceNo,
+                    invoice => invoice.Hash,
+                    (invoice, previousHash) => BuildHash(invoice.InvoiceDate, invoice.SystemEntryDate, invoice.InvoiceNo, invoice.DocumentTotals.GrossTotal, previousHash),
+                    rsaCryptokey, hasher, errorMessages);
             }
             #endregion
 
@@ -149,25 +118,13 @@
             // DocumentNo.
             if (documents.MovementOfGoods != null)
             {
-                for (var i = 0; i < documents.MovementOfGoods.StockMovement.Length; i++)
-                {
-                    var document = documents.MovementOfGoods.StockMovement[i];
-
-                    var sequenceError = true;
-                    if (i == 0 || document.MovementType != documents.MovementOfGoods.StockMovement[i - 1].MovementType ||
-                        Convert.ToInt32(document.DocumentNo.Split('/')[1]) != Convert.ToInt32(documents.MovementOfGoods.StockMovement[i - 1].DocumentNo.Split('/')[1]) + 1)
-                    {
-                        sequenceError = false;
-                    }
-
-                    if (HashExists(document.Hash, document.DocumentNo) && (sequenceError || Convert.ToInt32(document.DocumentNo.Split('/')[1]) == 1))
-                    {
-                        BuildHash(toHash, document.DocumentDate, document.SystemEntryDate, document.DocumentNo, document.DocumentTotals.GrossTotal, sequenceError ? documents.MovementOfGoods.StockMovement[i - 1].Hash : string.Empty);
-
-                        var result = IsHashValid(toHash.ToString(), document.Hash, rsaCryptokey, hasher, document.DocumentNo);
-                        AddError(result);
-                    }
-                }
+                CollectChainErrors(
+                    documents.MovementOfGoods.StockMovement,
+                    (current, previous) => current.MovementType == previous.MovementType,
+                    movement => movement.DocumentNo,
+                    movement => movement.Hash,
+                    (movement, previousHash) => BuildHash(movement.DocumentDate, movement.SystemEntryDate, movement.DocumentNo, movement.DocumentTotals.GrossTotal, previousHash),
+                    rsaCryptokey, hasher, errorMessages);
             }
             #endregion
 
@@ -176,41 +133,78 @@
             // with WorkDate as the document date.
             if (documents.WorkingDocuments != null)
             {
-                for (var i = 0; i < documents.WorkingDocuments.WorkDocument.Length; i++)
+                CollectChainErrors(
+                    documents.WorkingDocuments.WorkDocument,
+                    (current, previous) => current.WorkType == previous.WorkType,
+                    work => work.DocumentNumber,
+                    work => work.Hash,
+                    (work, previousHash) => BuildHash(work.WorkDate, work.SystemEntryDate, work.DocumentNumber, work.DocumentTotals.GrossTotal, previousHash),
+                    rsaCryptokey, hasher, errorMessages);
+            }
+            #endregion
+
+            return errorMessages;
+        }
+
+        /// <summary>
+        /// Walks one kind of document in array order and adds a message to errorMessages for each
+        /// missing or invalid signature. getSignedText receives a document and the previous
+        /// signature, and is called only for documents that are verified, so the totals of all
+        /// other documents are never read.
+        /// </summary>
+        private void CollectChainErrors<T>(
+            T[] chain,
+            Func<T, T, bool> sameType,
+            Func<T, string> getNumber,
+            Func<T, string> getHash,
+            Func<T, string, string> getSignedText,
+            RSACryptoServiceProvider rsaCryptokey,
+            object hasher,
+            List<string> errorMessages)
+        {
+            for (var i = 0; i < chain.Length; i++)
+            {
+                var document = chain[i];
+                var documentNo = getNumber(document);
+                var hash = getHash(document);
+
+                // True only when this document directly follows the previous one, for example
+                // "FT A/11" then "FT A/12" of the same type; in that case the previous document's
+                // signature is chained in.
+                var continuesPrevious = i > 0 &&
+                    sameType(document, chain[i - 1]) &&
+                    GetSequenceNumber(documentNo) == GetSequenceNumber(getNumber(chain[i - 1])) + 1;
+
+                // Otherwise number 1 starts a new chain and is checked against an empty previous
+                // signature; "FT A/13" after "FT A/11" matches neither case and is not verified.
+                if (HashExists(hash, documentNo, errorMessages) && (continuesPrevious || GetSequenceNumber(documentNo) == 1))
                 {
-                    var document = documents.WorkingDocuments.WorkDocument[i];
-
-                    var sequenceError = true;
-                    if (i == 0 || document.WorkType != documents.WorkingDocuments.WorkDocument[i - 1].WorkType ||
-                        Convert.ToInt32(document.DocumentNumber.Split('/')[1]) != Convert.ToInt32(documents.WorkingDocuments.WorkDocument[i - 1].DocumentNumber.Split('/')[1]) + 1)
-                    {
-                        sequenceError = false;
-                    }
-
-                    if (HashExists(document.Hash, document.DocumentNumber) && (sequenceError || Convert.ToInt32(document.DocumentNumber.Split('/')[1]) == 1))
-                    {
-                        BuildHash(toHash, document.WorkDate, document.SystemEntryDate, document.DocumentNumber, document.DocumentTotals.GrossTotal, sequenceError ? documents.WorkingDocuments.WorkDocument[i - 1].Hash : string.Empty);
-
-                        var result = IsHashValid(toHash.ToString(), document.Hash, rsaCryptokey, hasher, document.DocumentNumber);
-                        AddError(result);
-                    }
+                    var signedText = getSignedText(document, continuesPrevious ? getHash(chain[i - 1]) : string.Empty);
+
+                    var result = IsHashValid(signedText, hash, rsaCryptokey, hasher, documentNo);
+                    AddError(result, errorMessages);
                 }
             }
-            #endregion
-
-            return errorMessages;
-        }
-
-        /// <summary>
-        /// Records an error for a null or empty signature and returns false so the caller skips
-        /// verification; it writes to errorMessages, so it only works after the batch
-        /// ValidateSaftHash has created that list.
-        /// </summary>
-        private bool HashExists(string hash, string documentNo)
+        }
+
+        /// <summary>
+        /// Reads the integer that comes after the first slash, so "FT A/12" yields 12; a number
+        /// without a slash throws.
+        /// </summary>
+        private static int GetSequenceNumber(string documentNo)
+        {
+            return Convert.ToInt32(documentNo.Split('/')[1]);
+        }
+
+        /// <summary>
+        /// Records an error in errorMessages for a null or empty signature and returns false so
+        /// the caller skips verification.
+        /// </summary>
+        private static bool HashExists(string hash, string documentNo, List<string> errorMessages)
         {
             if (string.IsNullOrEmpty(hash))
             {
-                AddError($"Erro dados: A assinatura do documento {documentNo} não existe.");
+                AddError($"Erro dados: A assinatura do documento {documentNo} não existe.", errorMessages);
                 return false;
             }
 
@@ -223,16 +217,14 @@
         /// semicolons. Invariant culture keeps the decimal point a dot, so a total of 7.5 becomes
         /// "7.50", and a null previous signature becomes empty text.
         /// </summary>
-        private void BuildHash(
-            StringBuilder toHash,
+        private static string BuildHash(
             DateTime documentDate,
             DateTime systemEntryDate,
             string documentNo,
             decimal documentTotal,
             string hashAnterior)
         {
-            toHash.Clear();
-            toHash.AppendFormat(
+            return string.Format(
                 CultureInfo.InvariantCulture,
                 "{0:yyyy-MM-dd};{1:yyyy-MM-ddTHH:mm:ss};{2};{3:0.00};{4}",
                 documentDate,
@@ -264,7 +256,7 @@
         /// Drops null, empty and whitespace messages, which is how a successful IsHashValid result
         /// is filtered out.
         /// </summary>
-        private void AddError(string message)
+        private static void AddError(string message, List<string> errorMessages)
         {
             if (!string.IsNullOrWhiteSpace(message))
             {
